GetPrintedTracking can only be asked for an order, so when an order has several tracking rows the caller gets whichever comes back first and cannot reach the others. Let callers optionally give a document name to get that document's row. Calls without one must behave as today.

GetPrintedTracking filters on OrderId alone and then takes FirstOrDefault with no ordering. For an order with a single row that is enough. With several rows, the database decides which one comes back, and the caller has no argument with which to say which document it means. The rows do differ in a useful way, because each one carries a DocumentName that the projection already copies into the result.

I want the choice to sit in the query itself, as an optional last parameter that defaults to null. Adding an ordering would make the answer predictable, but it would still hide every row except one, and it could change what present callers receive. Returning a list would break the return type. Existing callers pass just the context and the order id, and one relies on null for an unknown order, so a trailing optional argument keeps them compiling with the same outcome. Assemblies built against the old signature do need a rebuild.

Take an order with rows for Report.pdf and Flyer.pdf. Today the call returns either of them. With the new condition, passing "Flyer.pdf" leaves only the Flyer.pdf row, passing "Poster.pdf" gives null, and passing nothing makes the condition true for both rows, so the result is picked as it is now. The match is on the whole name, so "Flyer" does not find Flyer.pdf; whether letter case matters is probably up to the database collation. Only null switches the filter off, so an empty string looks for a row whose name is empty.

The same document can be tracked twice in one order, and then the first row yielded still wins, so the comment above the return has to say that. The summary also needs to explain that null can now mean the order exists but the document does not. A test should store two documents under one order, fetch each by name, check that an unknown name gives null, and check that a name belonging to a different order is not returned.

@@ -40,15 +40,19 @@
         }
 
         /// <summary>
-        /// Returns the tracking data for one order as a PrintStation object, or null when the order
-        /// has no tracking row.
-        /// </summary>
-        public static Zalrivex.Skyline.Objects.PrintStation.PrintedTrackings GetPrintedTracking(SkylineEntities context, Guid orderId)
+        /// Returns the tracking data for one order as a PrintStation object, or null when no row
+        /// matches. An order can have several tracking rows; documentName selects the row of one
+        /// document by its full name, and leaving it out (or passing null) accepts any row of the
+        /// order.
+        /// </summary>
+        public static Zalrivex.Skyline.Objects.PrintStation.PrintedTrackings GetPrintedTracking(SkylineEntities context, Guid orderId, string documentName = null)
         {
             // OrderId is held as text, so it is compared against the Guid's string form, and a row
             // matches only when it stores that same form.
+            // The document name is only compared when the caller gave one.
             var result = from tracking in context.PrintedTrackings
                          where tracking.OrderId == orderId.ToString() 
+                            && (documentName == null || tracking.DocumentName == documentName)
                          select new Zalrivex.Skyline.Objects.PrintStation.PrintedTrackings
                          {
                              // Copies each entity column into the matching property one by one; a
@@ -90,8 +94,9 @@
                              BackCoverSheets = tracking.BackCoverSheets, PrintedSides = tracking.PrintedSides,
                              FrontCoverPrinterType = tracking.FrontCoverPrinterType, BackCoverPrinterType = tracking.BackCoverPrinterType
                          };
-           // No ordering is applied, so when an order has several tracking rows the one returned
-           // is whichever the database yields first; with none, the result is null.
+           // No ordering is applied, so when several rows match (no document name was given, or
+           // the order holds the same document more than once) the one returned is whichever the
+           // database yields first; with none, the result is null.
            return result.FirstOrDefault();
         }
 
